The party status alert only reacts properly if it is asked for a level at the right moment. A level requested before the component has started is silently lost, and every repeated request for the level already showing restarts its animation from the beginning.

The alert should always end up showing the last listed level it was asked for. Requests made before start, or while the component is inactive or disabled, should be held and shown once possible. The loop should stop on disable and resume on enable. Repeating the current level should leave the display untouched. Unlisted levels stay ignored.

SetLevel does all its work on the spot today. It looks the level up in infoDic_, returns if there is no entry, and otherwise cancels the old loop, creates a new token source, applies the sprite and colour and starts the loop. Nothing records which level was asked for, so the outcome depends on when the call arrives, not only on what it says.

The first gap follows from where the dictionary is filled. Start is the only place that adds entries, so until it has run every lookup fails and the call returns. Unity runs Start shortly before the first frame in which the component is active, and it is quite normal for code that creates a UI element to configure it in the same frame. Such a request disappears without a trace, and the alert stays blank until somebody happens to ask again.

The second gap is the opposite case: asking too often. There is no comparison with the current level, so a second identical request cancels a healthy loop and starts the same animation from its first frame. The face icon code works out a level from the figure's state, starting from None and moving to High or Middle, and then passes it on. It probably does so on each status refresh, and a pulsing alert that jumps back each time looks like a stutter exactly when the player should notice it.

Both gaps have one cause, the missing memory of the request, so I want one remedy. The component keeps two pieces of state: requestedLevel_, what callers last asked for, and playingLevel_, the level whose loop is running now. SetLevel records the first and calls ShowRequestedLevel, which brings the display into line with it. Start and OnEnable call the same method, so a held request is picked up when the component becomes able to show it.

A simpler idea is to fill the dictionary in Awake. That narrows the window but does not close it, because Awake does not run on an object that is inactive when it is created, and a request made in that state would still be lost. Filling the dictionary on first use would make the lookup succeed early, but it would also drive uiPlayable_ before its own initialisation has probably finished. Holding the request until Start avoids both problems.

Once repeated requests are ignored, disabling has to be dealt with too. At present a caller can restart an animation that has stalled while the object was hidden simply by asking for the same level again. With a plain equality check that escape would be gone, and the alert could stay frozen. So OnDisable stops the loop and clears playingLevel_, while requestedLevel_ survives. OnEnable then finds the two different and starts the loop afresh.

This means a request made while the component is inactive or disabled no longer starts a loop straight away. It is stored, and it takes effect on the next enable. I consider that the right meaning for a display component: nobody can see an inactive alert, and the latest request is the one that matters when it comes back. Checking isActiveAndEnabled covers both the hidden object and the switched-off component.

Take High requested before Start, with High in the list. Under the present lines infoDic_ is empty, TryGetValue returns false and the method returns; Start later fills the dictionary and nothing more happens. Under the new lines requestedLevel_ becomes High and ShowRequestedLevel returns because isStarted_ is false. Start then fills the dictionary and calls ShowRequestedLevel again, which finds High against a null playingLevel_, applies the sprite and colour and starts the loop.

Now take Middle requested twice after Start. Today the second call cancels the first token source, links another and calls PlayLoop a second time. Under the new lines the first call leaves playingLevel_ at Middle, so the second sees equal values and returns before touching the loop, the sprite or the colour. A move from Middle to High still differs, and so still replaces the loop at once.

Levels missing from the list need care. After Start they are ignored and the current loop keeps playing, which must remain so. Before Start the dictionary cannot answer, so SetLevel asks alertLevelInfoList_ directly with Exists. The rule is then the same at any time: an unlisted level never overwrites a held one. If High is held and an unlisted None arrives before Start, High is still what appears. The list is a few entries long at most, one per level, so scanning it costs next to nothing.

A repeated level in the list makes Add throw in Start, and the entries before it still work today for later calls. I want to keep that, so isStarted_ is set before the list is read rather than after. It also means ShowRequestedLevel must keep its own TryGetValue guard, since the list may then contain a level that never reached the dictionary. In that misconfigured case a held request is not shown by Start itself, but a later SetLevel can still show it if its entry was added.

The token source deserves attention as well, because stopping now happens in two places. Each successful SetLevel links a source to the destroy token, and cancelling it does not release that link; only Dispose does. StopLoop therefore cancels, disposes and clears the field, and forgets the playing level in the same step, so that no path can leave the two out of agreement. The cancel comes first, so a loop that checks its token sees cancellation. I keep the link to the destroy token as it is.

One point still has to be checked in the scene. On a re-enable, the order in which OnEnable reaches this component and uiPlayable_ is not something this class decides. If the player prepares itself in its own OnEnable, the resumed loop could start slightly too soon. The first display is not exposed to this, because it waits for Start, by which time the enable callbacks of objects activated together have run.

Play mode tests should pin down the behaviour as a caller sees it. A level requested on an inactive object appears after activation, and of two requests made before Start the later listed one wins. A repeated level does not start a second loop, whereas a different one does and cancels the first. Disabling cancels the token, enabling starts the same level again, and a level changed in between is the one that appears. An unlisted level changes nothing, whether it arrives before or after Start.

@@ -1,8 +1,11 @@
 /*
  * Drives a looping alert animation and a tint on one image according to an alert level. Start
- * turns the inspector list into a dictionary, and SetLevel looks each level up there. Calls before
- * Start, or for levels not in the list, therefore do nothing. Each successful SetLevel cancels the
- * previous loop before starting a new one, so only one loop runs at a time.
+ * turns the inspector list into a dictionary, where the level to show is looked up. SetLevel
+ * records the wanted level; calls for levels not in the list do nothing. A level wanted before
+ * Start, or while the component is inactive or disabled, is held and shown once that is possible.
+ * The loop stops on disable and starts again on enable, and asking for the level that is already
+ * playing leaves it alone. The previous loop is cancelled before a new one starts, so only one
+ * loop runs at a time.
  */
 using System;
 using UnityEngine;
@@ -90,7 +93,7 @@
         private Image applyTarget_;
         
         /// <summary>
-        /// ループアニメーションのキャンセルソース
+        /// ループアニメーションのキャンセルソース（再生中でなければnull）
         /// </summary>
         private CancellationTokenSource loopCancel_;
         
@@ -98,37 +101,105 @@
         /// レベルの情報を持つ辞書
         /// </summary>
         private readonly Dictionary<AlertLevel, AlertLevelInfo> infoDic_ = new ();
+
+        /// <summary>
+        /// 最後に要求されたレベル（未要求ならnull）
+        /// </summary>
+        private AlertLevel? requestedLevel_;
+
+        /// <summary>
+        /// 現在ループ再生中のレベル（再生中でなければnull）
+        /// </summary>
+        private AlertLevel? playingLevel_;
+
+        /// <summary>
+        /// Startが呼ばれたかどうか
+        /// </summary>
+        private bool isStarted_;
         
         /// <summary>
         /// 初期化
         /// </summary>
         private void Start()
         {
+            // Set before the list is read, so that the entries added ahead of a repeated level stay
+            // usable by later SetLevel calls even if Add throws below.
+            isStarted_ = true;
+
             foreach (var info in alertLevelInfoList_)
             {
                 // Dictionary.Add throws on a repeated key, so each level may appear at most once
                 // in the list; a throw here also stops the later entries from being added.
                 infoDic_.Add(info.Level, info);
             }
+
+            // Start前に要求されたレベルがあれば、ここで反映
+            ShowRequestedLevel();
+        }
+
+        /// <summary>
+        /// 有効化時に、要求されているレベルの表示を再開
+        /// </summary>
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start and shows nothing; Start takes care of that case.
+            ShowRequestedLevel();
+        }
+
+        /// <summary>
+        /// 無効化時に、ループアニメーションを停止
+        /// </summary>
+        private void OnDisable()
+        {
+            // requestedLevel_ is kept, so the next OnEnable can resume it.
+            StopLoop();
         }
 
         /// <summary>
         /// 警告レベルのセット
+        /// （まだ表示できない状態なら保持し、表示可能になった時点で反映する）
         /// </summary>
         /// <param name="level">警告レベル</param>
         public void SetLevel(AlertLevel level)
         {
-            if (!infoDic_.TryGetValue(level, out var alertInfo))
-            {
-                // An unknown level returns before the cancel below, so the current loop keeps
-                // playing.
-                return;
-            }
-            
+            // The list is asked instead of the dictionary, which is still empty before Start.
+            if (!alertLevelInfoList_.Exists(info => info.Level == level))
+            {
+                // An unknown level returns before it is recorded, so the current loop keeps playing
+                // and a held level stays held.
+                return;
+            }
+            
+            requestedLevel_ = level;
+            ShowRequestedLevel();
+        }
+
+        /// <summary>
+        /// 要求されているレベルを表示に反映
+        /// </summary>
+        private void ShowRequestedLevel()
+        {
+            // Start and OnEnable call this again, so a request that comes too early is only delayed.
+            if (!isStarted_ || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Equal values mean that the level is already playing, or that none was requested yet.
+            if (requestedLevel_ == playingLevel_)
+            {
+                return;
+            }
+
+            if (!infoDic_.TryGetValue(requestedLevel_.Value, out var alertInfo))
+            {
+                return;
+            }
+
             // もし、ループ状態のアニメーションを再生しているなら、前のは中止
-            loopCancel_?.Cancel();
-            // Linking to the destroy token stops the new loop when this object is destroyed; the
-            // next SetLevel call also stops it.
+            StopLoop();
+            // Linking to the destroy token stops the new loop when this object is destroyed;
+            // StopLoop also stops it, on disable or when another level is shown.
             loopCancel_ = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken.None, this.GetCancellationTokenOnDestroy());
             
             // A level without a sprite keeps whatever sprite the image already shows and only
@@ -142,6 +213,19 @@
             // The loop is started without awaiting, and AnimationState names the state handed to
             // the player.
             uiPlayable_.PlayLoop(alertInfo.AnimationState, loopCancel_.Token).Forget();
+            playingLevel_ = requestedLevel_;
+        }
+
+        /// <summary>
+        /// 再生中のループアニメーションを停止
+        /// </summary>
+        private void StopLoop()
+        {
+            // Cancelling alone leaves the source linked to the destroy token; Dispose releases it.
+            loopCancel_?.Cancel();
+            loopCancel_?.Dispose();
+            loopCancel_ = null;
+            playingLevel_ = null;
         }
     }
 }
